A bound menu turns its raw value into display text, but nothing turns text back into a value. A panel that lets an operator type a level such as "-12 dB", "off" or a mute label must repeat the scaling and off rule itself, and the copies can drift from what the menu shows.

Add ParseDisplayValue(string) to PannelMenu. It should return the raw value the text stands for, or null when the text does not fit. It must not write to the bound value. Confirming an untouched gain text must not alter the level. Existing display texts stay the same.

The menu works in one direction only. For GAIN, updateDisplayValue reads the raw float, shows "off" below -7200, and otherwise divides by DisplayDecimalOffset and prints one decimal followed by " dB". The setter of DisplayValue stores the string and raises the notification, and that is all. Text placed there never reaches the bound value, so a typed level changes what is on screen and nothing else.

A panel that wants to accept typed input therefore has to know three things that live as literals in this method: the -7200 limit, the word "off" and the " dB" suffix. It also needs the offset from FieldInfo. Copying those into a view is how the two directions end up disagreeing, so I want the inverse to sit next to the forward conversion and share its constants.

The first step is to pull the GAIN text into a helper, formatGain, that takes a raw float and returns the string. With an offset of 100, a raw -350 gives "-3.5 dB" under the present lines and under the new ones, and a raw -7201 gives "off" in both. The comparison stays strict, so exactly -7200 still shows "-72.0 dB". Only the literals move into named constants; the arithmetic is the same expression.

The second step is ParseDisplayValue. It returns an object because the raw value itself is read as an object and unboxed: a boxed float for GAIN, a boxed bool for MUTE. The exact type matters, since the display code unboxes with a direct (float) cast and a boxed double or int would throw there. So the product is cast back to float before it is returned.

I considered letting the DisplayValue setter do the parsing and push the result to the device. That is wrong for this class: updateDisplayValue assigns DisplayValue on each refresh, so every incoming value would be parsed and sent back in rounded form. GainMenu, MuteMenu and PresetMenu also assign DisplayValue when they build copies, and those assignments must stay plain text. A separate method leaves all of them alone.

I also considered having the new method write the value. Whether a write should go out at once, be confirmed first or be clamped to a device range is the panel's decision, and I would be guessing at it here. Returning the value keeps the method free of side effects, and the caller can probably assign it to the bound value the same way it does for a slider.

Rounding is the least obvious trap. A raw -354 with an offset of 100 displays as "-3.5 dB". If an operator opens an edit box and confirms it without typing, a naive parse yields -350 and quietly moves the level. So parseGain first compares the text with formatGain of the current value and, when they match, returns the current raw value, here -354. If the operator types "-3.5" without the unit, that is new input and gives -350.

The comparison uses freshly formatted text, not the DisplayValue property. DisplayValue has a public setter and may hold something that was assigned from outside, so it is not a reliable witness of the current raw value.

The word "off" has no single raw value, because everything below -7200 displays that way. If the menu is already off, say at -9000, the match with the current text returns -9000 untouched. Otherwise I return -7201, the first whole raw number under the limit, which the display then shows as "off". Whether every device accepts that number, or wants its own minimum, still has to be checked; it is one constant if it needs to differ.

For numbers, the unit is optional and its case is ignored, so "-12 dB", "-12db" and "-12" all give -1200 with an offset of 100. Parsing uses the current culture because ToString with "F1" does too; a fixed culture would reject or misread the decimal comma that the menu itself prints on some systems. Thousands separators are not allowed, so "1,5" on a system with a decimal point is refused instead of being read as fifteen.

Text such as "abc", a bare "dB" or an empty string fails to parse and gives null. I test the scaled result for NaN and infinity, not just the typed number, because a huge input can be finite before scaling and overflow afterwards. A level like "-80" is accepted and gives -8000, which then displays as "off"; that follows from the existing limit, and range checks remain with the caller.

For MUTE the text is compared with OnText and OffText of the MuteMenu, ignoring case and outer spaces. If both labels match, or neither does, the answer is null, since picking one would mean guessing whether to mute. A menu whose type is MUTE but which is not a MuteMenu has no labels to compare, so it also yields null. Other menu types and menus without a bound value return null as well.

Stored menus deserve a thought because the class probably gets serialized. I add constants and methods only, no instance fields and no properties, so there is no new state to save and nothing an older file would lack.

Tests should pin down the round trip: with an offset of 100, raw -350 shows "-3.5 dB" and that text returns -350f. They should also cover -354 confirmed unedited, "off" from an audible level and from -9000, the -7200 boundary, a culture with a decimal comma, rejected text, and mute labels that are distinct, equal and unknown. One check should assert that neither the bound value nor DisplayValue changes when ParseDisplayValue is called.

@@ -2,10 +2,12 @@
  * Base menu entry for a control panel: a position index, a name, a type and an optional bound
  * protocol value whose changes become a display string. Assigning valueInfo moves the change
  * subscription to the new value and refreshes DisplayValue at once, so MenuType must already be
- * set by then. Clone copies the fields and a cloned value.
+ * set by then. Clone copies the fields and a cloned value. ParseDisplayValue goes the other way:
+ * it turns typed text into the raw value that the text stands for, without writing it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace DSP.Models
@@ -18,6 +20,14 @@
         private string displayValue;
         private NotifyValueInfo pValueInfo;
 
+        // Shared by both directions, raw value to text and text to raw value.
+        private const float GainOffLimit = -7200;
+        // First whole raw value below the limit, used when "off" is typed on an audible gain.
+        private const float GainOffRaw = -7201;
+        private const string GainOffText = "off";
+        private const string GainUnit = "dB";
+        private const string GainFormat = "F1";
+
         public Int32 Index
         {
             get { return index; }
@@ -47,6 +57,8 @@
             }
             set
             {
+                // Only the text changes here, never the bound value. Typed input goes through
+                // ParseDisplayValue.
                 displayValue = value;
                 NotifyPropertyChanged("DisplayValue");
             }
@@ -91,10 +103,7 @@
             switch (MenuType)
             {
                 case EnumMenuType.GAIN:
-                    if ((float)valueInfo.Value.Value < -7200)
-                        DisplayValue = "off";
-                    else
-                        DisplayValue = ((float)valueInfo.Value.Value / valueInfo.FieldInfo.DisplayDecimalOffset).ToString("F1") + " dB";
+                    DisplayValue = formatGain((float)valueInfo.Value.Value);
                     break;
                 case EnumMenuType.MUTE:
                     MuteMenu m=this as MuteMenu;
@@ -105,6 +114,53 @@
                     break;
             }
         }
+
+        private string formatGain(float raw)
+        {
+            if (raw < GainOffLimit)
+                return GainOffText;
+            return (raw / valueInfo.FieldInfo.DisplayDecimalOffset).ToString(GainFormat) + " " + GainUnit;
+        }
+
+        private object parseGain(string text)
+        {
+            // The display is rounded, so unedited text must give back the exact current value.
+            float current = (float)valueInfo.Value.Value;
+            if (isSameText(text, formatGain(current)))
+                return current;
+            if (isSameText(text, GainOffText))
+                return GainOffRaw;
+
+            if (text.EndsWith(GainUnit, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - GainUnit.Length);
+            float shown;
+            // Same culture as the ToString in formatGain.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+                return null;
+            float raw = (float)(shown * valueInfo.FieldInfo.DisplayDecimalOffset);
+            if (float.IsNaN(raw) || float.IsInfinity(raw))
+                return null;
+            return raw;
+        }
+
+        private object parseMute(string text)
+        {
+            MuteMenu m = this as MuteMenu;
+            if (m == null)
+                return null;
+            bool isOn = isSameText(text, m.OnText);
+            bool isOff = isSameText(text, m.OffText);
+            // Neither label, or two labels that read the same: no safe answer.
+            if (isOn == isOff)
+                return null;
+            return isOn;
+        }
+
+        private static bool isSameText(string text, string label)
+        {
+            return label != null && string.Equals(text, label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void NotifyPropertyChanged(String propertyName)
@@ -116,6 +172,28 @@
         }
         public PannelMenu()
         { }
+
+        /// <summary>
+        /// Returns the raw value that a typed text stands for: a float for GAIN, where the unit is
+        /// optional, and a bool for MUTE, matched against OnText and OffText. Returns null when the
+        /// text does not fit, no value is bound or the type has no text form. Nothing is written to
+        /// the bound value and no range is checked.
+        /// </summary>
+        public object ParseDisplayValue(string text)
+        {
+            if (valueInfo == null || text == null)
+                return null;
+            text = text.Trim();
+            switch (MenuType)
+            {
+                case EnumMenuType.GAIN:
+                    return parseGain(text);
+                case EnumMenuType.MUTE:
+                    return parseMute(text);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// MenuType is set before valueInfo, so the display update during that assignment uses the
